The graphics settings panel has no way to go back to the panel's shipped defaults. Awake copies the stored flags over whatever states the ten toggles were authored with, so once a player has changed and saved a few effects, the original setup is lost. The only way back is to remember and click each toggle by hand. We want a restore-defaults action that a button can call. It should put every toggle back to the state it was authored with on the panel, and saving afterwards should store those states like any other change.

Right now the panel knows about graphics state from exactly one source. Awake calls LoadGraphicsSettings, which reads a bool array from GraphicsSettings.GetGraphicsPrefs and writes entries 0 to 9 into the ten toggles. SaveGraphicsPrefs collects the ten isOn values in the same order and hands them to GraphicsSettings.SaveGraphicsPrefs. The states the toggles were authored with only exist until that first load in Awake. After that they are overwritten, and nothing keeps them. That is why a reset feature has nowhere to get its values from.

The natural source for defaults is the toggles themselves, read just before the load. Whoever builds the panel already sets each toggle's starting isOn. Capturing those ten values at the top of Awake, into a private bool array, gives an exact record of the intended defaults without a second table that could drift away from the authored panel. I don't want to ask GraphicsSettings for defaults. This class only reads and writes the stored array through it, and I would have to assume it has some default API. I also don't want to hard-code ten literals here, because that would duplicate what the panel already says.

With a third operation, the ordering problem gets worse. The comment in SaveGraphicsPrefs warns that positions 0 to 9 must match the load method, so an added toggle has to go in two places. Capturing defaults and applying them would make that four lists of the same ten toggles. So I will keep the order in one private method that returns the toggles as an array in the documented order. Reading values then becomes a loop that copies isOn into a new bool array of the same length. Applying values becomes a loop that sets isOn from an array. Saving, loading, capturing and resetting all use these helpers, and the ordering comment moves onto the single list, where it becomes true that an added toggle goes in one place.

Saving must stay byte-for-byte the same. The array passed to GraphicsSettings.SaveGraphicsPrefs still has ten entries in the same order, so whatever GraphicsSettings stores is unchanged, and older saved data still loads. The save button that callers wire to graphicsPanel.SaveGraphicsPrefs keeps working with the same signature. Loading keeps its failure mode too. The apply loop runs over the toggle count and indexes the passed array by position, so an array shorter than ten still throws an index exception, after assigning the entries before the gap, just as the straight-line assignments did. I will update the comment in LoadGraphicsSettings so it says the apply step is where a short array throws, rather than "the indexing below".

The new public method, ResetGraphicsPrefs, applies the captured defaults to the toggles and does nothing else. I am deliberately not persisting inside it. The settings menu already saves through a separate button that calls the display, graphics and audio save methods together, so a reset should behave like the player clicking the toggles: visible at once, and stored when they save. A reset that writes straight to storage would skip that flow and couldn't be backed out by leaving without saving.

Take an example where the panel is authored with anti-aliasing, bloom, shadows, tonemapping and vignette on and the other five off. That is [true, true, false, false, false, false, false, true, true, true]. Stored data is [false, false, true, false, false, false, true, false, false, false] because the player turned off most effects and turned on chromatic aberration and motion blur. Today Awake shows the stored pattern and there is no route back to the authored one. With the change, Awake first captures the authored array and then loads the stored one, so the panel looks the same as before. Calling ResetGraphicsPrefs then sets the toggles to the authored array, and a following save writes those ten values.

A second case is a fresh install where storage already returns the same values the panel was authored with. Here the captured defaults and the loaded flags match, so reset changes nothing visible. That is the correct outcome.

There are edge cases to consider. The defaults are captured once in Awake. Later calls to LoadGraphicsSettings, for example from a cancel path, don't touch them, so reset always means the authored states and not the last loaded ones. Setting isOn fires each toggle's value-changed event just as loading already does, so any listeners that drive the post-processing volume react to a reset the same way they react to a load. Reset relies on Awake having run, which holds for anything clicked on an active panel.

A test should open the settings with stored flags that differ from the authored ones. It should check that the toggles show the stored flags, then call the reset method and check each of the ten toggles against its authored state. It should also check that saving afterwards passes exactly those ten values in the documented order. A second check should confirm that a save with no reset still produces the same array as before.

@@ -31,48 +31,73 @@
         [SerializeField]
         private Toggle _vignetteToggle;
 
+        // Toggle states as authored on the panel, captured before the stored flags overwrite them.
+        private bool[] _defaultValues;
+
         private void Awake()
         {
+            _defaultValues = GetToggleValues();
             LoadGraphicsSettings();
+        }
+
+        public void ResetGraphicsPrefs()
+        {
+            // Puts the toggles back to their authored states; like any other toggle change,
+            // this is stored the next time SaveGraphicsPrefs runs.
+            ApplyToggleValues(_defaultValues);
         }
 
         public void SaveGraphicsPrefs()
         {
-            // Positions 0 to 9 are anti-aliasing, bloom, chromatic aberration, depth of field,
-            // film grain, lens distortion, motion blur, shadows, tonemapping and vignette; the
-            // load method indexes the same order, so an added toggle must go in both places.
-            bool[] boolValues = new bool[]
-            {
-                _antiAliasingToggle.isOn,
-                _bloomToggle.isOn,
-                _chromaticAberrationToggle.isOn,
-                _depthOfFieldToggle.isOn,
-                _filmGrainToggle.isOn,
-                _lensDistortionToggle.isOn,
-                _motionBlurToggle.isOn,
-                _shadowsToggle.isOn,
-                _tonemappingToggle.isOn,
-                _vignetteToggle.isOn,
-            };
-
-            GraphicsSettings.SaveGraphicsPrefs(boolValues);
+            GraphicsSettings.SaveGraphicsPrefs(GetToggleValues());
         }
 
         public void LoadGraphicsSettings()
         {
-            // Expects at least ten entries; a shorter array makes the indexing below throw.
+            // Expects at least ten entries; a shorter array makes ApplyToggleValues throw.
             bool[] boolValues = GraphicsSettings.GetGraphicsPrefs();
 
-            _antiAliasingToggle.isOn = boolValues[0];
-            _bloomToggle.isOn = boolValues[1];
-            _chromaticAberrationToggle.isOn = boolValues[2];
-            _depthOfFieldToggle.isOn = boolValues[3];
-            _filmGrainToggle.isOn = boolValues[4];
-            _lensDistortionToggle.isOn = boolValues[5];
-            _motionBlurToggle.isOn = boolValues[6];
-            _shadowsToggle.isOn = boolValues[7];
-            _tonemappingToggle.isOn = boolValues[8];
-            _vignetteToggle.isOn = boolValues[9];
+            ApplyToggleValues(boolValues);
+        }
+
+        // Positions 0 to 9 are anti-aliasing, bloom, chromatic aberration, depth of field,
+        // film grain, lens distortion, motion blur, shadows, tonemapping and vignette. Saving,
+        // loading and resetting all use this order, so an added toggle only goes here.
+        private Toggle[] GetToggles()
+        {
+            return new Toggle[]
+            {
+                _antiAliasingToggle,
+                _bloomToggle,
+                _chromaticAberrationToggle,
+                _depthOfFieldToggle,
+                _filmGrainToggle,
+                _lensDistortionToggle,
+                _motionBlurToggle,
+                _shadowsToggle,
+                _tonemappingToggle,
+                _vignetteToggle,
+            };
+        }
+
+        private bool[] GetToggleValues()
+        {
+            Toggle[] toggles = GetToggles();
+            bool[] boolValues = new bool[toggles.Length];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                boolValues[i] = toggles[i].isOn;
+            }
+            return boolValues;
+        }
+
+        private void ApplyToggleValues(bool[] boolValues)
+        {
+            Toggle[] toggles = GetToggles();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = boolValues[i];
+            }
         }
     }
 }
